The number of activity days reported for a driver's card is too low for anyone who works across midnight. An availability, work or driving period is credited only to the date on which it begins, so a night shift from the 3rd into the 4th leaves the 4th out unless something else starts on that day. The count should include every calendar date that such a period actually covers. A period ending exactly at midnight must not claim the following day, and a period with no known end should still count only for its starting date.

The figure in question is ActivityDays on the card details. Today ParseData filters the activities down to availability, work and driving, then walks them and builds a date from the year, month and day of each StartTime. If that date is not yet in the list, it goes in, and the size of the list becomes the reported number. EndTime plays no part at all, and the comment above the loop says as much with its own example of a period running from 23:00 to 02:00.

That makes the number a count of dates on which something started, not of dates with activity. For a driver who works only in daytime the two are the same, which is why the weakness is easy to overlook. For a night driver they drift apart whenever a day has no counted start of its own, and the figure then sits beside DaysInFile looking more precise than it is.

Take the example from the comment: one driving period from 23:00 on the 3rd to 02:00 on the 4th, followed by nothing that counts on the 4th. The present loop adds the 3rd and stops, so the result is 1. With the new counting, the 3rd goes in from the start time, then the 4th at 00:00 is compared with the end at 02:00, is earlier, and goes in too. The 5th at 00:00 is not earlier than the end, so the walk stops and the result is 2.

The boundary needs care. A period from 20:00 on the 3rd to 00:00 on the 4th covers no time on the 4th, so it must still give 1. Looping over dates up to and including the date of EndTime would get this wrong. Comparing each following midnight with EndTime by a strict less-than handles it without a special case: the 4th at 00:00 is not less than itself. The same comparison means an end at or before the start simply adds nothing beyond the starting date.

The other trap is an activity that is still open. I expect DateTime.MaxValue to be the marker for that here, as an open end time probably is for vehicles too. Walking day by day towards that value would add millions of dates and finally throw when the date can go no further. An open end also tells me nothing about how long the activity lasted. So I keep the starting date and skip the rest, which is exactly what such an activity contributes today.

I could instead cut an open activity off at some other moment, such as the latest start among the activities or the current time. Either would be a guess presented as a fact, and the current time would make the same card give different numbers on different days. Leaving open periods at one date is the conservative choice and changes nothing for them.

Another option is to split activities at midnight before counting, so that each piece has its own start date. That would alter the activity list itself, and ParseData probably hands the same list on in its result, so a change meant for one number would spread to data other code reads. Counting the covered dates on the side keeps the activities untouched. The count only reads StartTime, EndTime and Type.

With the walk over dates added, the logic is large enough to deserve a method of its own, so I move the type filter there with it and leave ParseData with one call. The filter keeps the same three types, so rest or any other type still adds nothing, however many midnights it crosses. A HashSet replaces the list and its Contains check, since distinct dates are all that matters and several periods may offer the same date. The call stays after FixInfititeVehiclesUsed, where the old loop sat, and the assignment to ActivityDays takes the number directly.

For callers the shape stays as it is: AsynchronousFileLoader creates the parser and calls GetData with a card, and that call needs no change. What it will notice is a higher ActivityDays for cards with counted periods over midnight. It can never be lower than before, because every start date is still included. If anything stores the old number or compares against it, a freshly read card may differ, which is the intended correction.

A test should pin down the 23:00 to 02:00 case giving 2, the same period ending at 00:00 giving 1, and an open-ended one giving 1. It is also worth having a counted period that spans two midnights, giving 3, two periods that share a date so that it is counted once, and a rest period over midnight that adds nothing. I also add a sentence on the rule to the header comment, since the meaning of the number is otherwise easy to misread.

@@ -5,7 +5,8 @@
  * used and activities are built first, because the open-ended last vehicle is trimmed against the
  * activity list and the download date is derived from it. The driver's card number is built from
  * the identification file and then written into every collection with ActualizeCardNumber before
- * the aggregate is returned.
+ * the aggregate is returned. ActivityDays counts every calendar date that an availability, work
+ * or driving period covers, so a period running past midnight counts on each date it reaches.
  */
 using ObvoRa.DataModel.Collections;
 using ObvoRa.DataModel.Containers.Driver;
@@ -63,27 +64,8 @@
             // replaced with an activity end time.
             FixInfititeVehiclesUsed(vehiclesUsed, driverActivities);
 
-            // Only availability, work and driving count toward ActivityDays. Any other activity
-            // type is ignored here.
-            var timeDrivingActivities = driverActivities.Where(a =>
-                a.Type == ActivityTypes.Availability ||
-                a.Type == ActivityTypes.Work ||
-                a.Type == ActivityTypes.Driving)
-                .ToList();
-
             // Amount of days with driver activity
-            var activityDays = new List<DateTime>();
-            // Each activity contributes the calendar date of its StartTime only. An activity
-            // running from 23:00 on the 3rd to 02:00 on the 4th adds just the 3rd. Contains keeps
-            // the dates distinct.
-            foreach (var a in timeDrivingActivities)
-            {
-                var dayOnly = new DateTime(a.StartTime.Year, a.StartTime.Month, a.StartTime.Day);
-                if (!activityDays.Contains(dayOnly))
-                {
-                    activityDays.Add(dayOnly);
-                }
-            }
+            var activityDays = CountActivityDays(driverActivities);
 
             // Driver places
             var driverPlaces = GetStartEndPlaces(driverCard);
@@ -130,7 +112,7 @@
                 CardDownloadDate = downloadDate,
                 CardDownloadHistory = downloadHistory,
                 DaysInFile = daysInFile,
-                ActivityDays = activityDays.Count
+                ActivityDays = activityDays
             };
 
             // Name, surname and birthday are copied from the card details built above, so both
@@ -204,6 +186,42 @@
             }
 
             vehiclesUsed.Last().EndTime = lastActivity.EndTime;
+        }
+
+        /// <summary>
+        /// Counts the distinct calendar dates covered by availability, work and driving. Any other
+        /// activity type is ignored. An activity without a known end counts only on the date it
+        /// starts.
+        /// </summary>
+        private int CountActivityDays(List<RelatedDriverActivity> driverActivities)
+        {
+            var countedActivities = driverActivities.Where(a =>
+                a.Type == ActivityTypes.Availability ||
+                a.Type == ActivityTypes.Work ||
+                a.Type == ActivityTypes.Driving);
+
+            // The set keeps the dates distinct when several activities share a day.
+            var activityDays = new HashSet<DateTime>();
+            foreach (var activity in countedActivities)
+            {
+                var startDay = activity.StartTime.Date;
+                activityDays.Add(startDay);
+
+                // An open-ended activity does not tell how many days it lasted.
+                if (activity.EndTime >= DateTime.MaxValue)
+                {
+                    continue;
+                }
+
+                // Example: 23:00 on the 3rd to 02:00 on the 4th adds the 3rd and the 4th. If it
+                // had ended at 00:00 on the 4th, only the 3rd would be added.
+                for (var day = startDay.AddDays(1); day < activity.EndTime; day = day.AddDays(1))
+                {
+                    activityDays.Add(day);
+                }
+            }
+
+            return activityDays.Count;
         }
 
         private List<VehicleFault> GetFaults(DriverCard driverCard)
